A caller that needs several permissions, such as storage and camera, can only ask for one id at a time and has to chain the callbacks and combine the answers itself. Add GrantPermissions, which takes several ids and calls back once, saying whether all were granted and what each answer was. Prompts must come one after another, never while another request is pending. Ids already granted need no prompt, repeated ids count once, and an empty list counts as all granted. Overlapping calls are served in order. Off Android, everything is granted at once. Single requests keep working as they do today.

The public entry point for asking is GrantPermission, which takes one permissionId and an Action<string, bool>, and hands both to GrantPermissionInstance. That suits a screen that needs one permission. A feature that needs two has to start the second request inside the first callback and carry the first answer along until the second arrives. The image picking code in this program works with both READ_EXTERNAL_STORAGE and CAMERA, so the need is real here.

The tempting shortcut for a caller is to call GrantPermission twice in a row and count answers. The instance method adds the callback to responseCallbacks and immediately calls the native grantPermission, whatever else is pending. Android handles one permission prompt per activity at a time, and a second request made meanwhile is probably cancelled with an empty result. An empty permissions array gives the foreach in OnPermissionRequested nothing to walk, so that second callback would simply never run. Asking in sequence therefore belongs in this component, not in each caller.

The answer format already carries an array of permissions, which suggests sending all ids to the native side in one go. I decide against it. The native call I have takes the activity and a single permissionId, and I have no evidence that the native class offers a variant for several. Calling a method that may not exist would fail only on a device. Building the batch from the existing check and the existing single request keeps the native contract exactly as it is.

So GrantPermissions puts a PermissionBatch into a queue, and AskNextBatchPermission drives the batch at the front. It looks at the next unanswered id and checks whether it is already granted. If so, it records true and moves on; if not, it sends one ordinary request and returns. When nothing is left unanswered, the batch leaves the queue and its callback runs once, with the overall result and a dictionary of answers.

The rule for when a batch may ask is that responseCallbacks is empty. That dictionary holds every pending single request as well as the batch's own, so one condition covers both. A separate busy flag would have to be set and cleared in step with the dictionary and could drift from it. The rule also gives a useful property: when a batch adds its callback, there is no list yet for that id, so Record is always first in the new list and the answer is stored before any later caller's code runs for it.

The check happens when an id's turn comes, not up front for the whole batch. Granting one permission can bring a related one with it on Android, and a late check then spares the user a needless prompt. It also means that a permission granted through a single request while the batch was waiting is noticed.

Take a batch of A and B on Android, where A is already granted and B is not. Today a caller who wants both must make two separate calls and merge the results. With GrantPermissions, A is recorded as true with no prompt, and B is requested. The answer {"permissions":[{"permission":"B","isGranted":false}]} reaches Record, and then the batch callback gets false along with A mapped to true and B mapped to false. A refusal does not stop the batch, since the caller is promised an answer for every id.

Now the payload {"permissions":[{"permission":"A","isGranted":true}]} with only a single request waiting on A. Under the present lines its callback gets A and true, and then the event is invoked with the same values. Under the new ones exactly the same happens in the same order, and AskNextBatchPermission then finds an empty queue and returns. Single callers see no difference.

Progress has to resume after every native answer, including one that belongs to a single request, because a batch may be waiting behind it. I put that step in a finally around the routing loop. A callback or event listener that throws still propagates its exception as it does now, but it no longer gets the chance to leave a queued batch standing with nothing pending to wake it. The same reasoning applies to the batch callback itself: the batch is dequeued first, and the following one is served in a finally.

Re-entrancy needs care, because callbacks are exactly where people start new requests. If a batch callback calls GrantPermissions again, the finished batch is already out of the queue, so the new one is simply served after any batches already waiting. If a callback for a single request starts a batch, the id just answered has already been taken out of responseCallbacks, so the batch may ask at once, and the call in the finally then sees a pending request and returns.

The constructor copies the ids, so a caller may reuse or clear its list afterwards. Repeated ids are dropped there; otherwise a refused permission listed twice would prompt twice. An empty list reports true with an empty dictionary, which reads naturally as nothing having been refused, and it still takes its turn in the queue so that calls complete in order.

Off Android the check returns its default of true, so every id is recorded as granted and the callback runs before GrantPermissions returns. No separate dummy branch is needed. The event stays tied to native answers: ids that a batch finds already granted do not raise it, while ids it really had to ask for do, like any other answer. The comment on the event needs to say so.

One limit remains. If the native side never answers some request, its entry stays in responseCallbacks and batches wait behind it until an answer for that id does arrive. I could guess that an empty answer means cancellation, but it does not say which request it belongs to, and settling the wrong one would report a refusal the user never gave. How the native class reports a cancelled prompt still has to be checked before building anything on it.

Tests should pin down that a batch of two ungranted ids sends only the first request until its answer arrives, and that the callback then fires exactly once with both answers. Further cases are a batch started while a single request is pending, two overlapping batches finishing in order, a repeated refused id prompting once, an empty list, and a throwing callback that does not strand the next batch. Off Android, one case should confirm that the answer comes synchronously and the event stays silent.

@@ -4,6 +4,8 @@
  * The first static call builds the hidden instance through Initialize. Native answers arrive later
  * as strings passed to OnPermissionRequested and OnDialogResponse. Off Android every call is
  * answered locally: permissions count as granted and dialogs as Neutral.
+ * GrantPermissions asks for several permissions one after another and answers its caller once.
+ * Batches wait in a queue, and OnPermissionRequested moves the first one on after each answer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		/// replaces it and the first caller is never called.
 		/// </summary>
 		Action<DialogResponse> dialogResponseCallback;
+		/// <summary>
+		/// Batches in the order they were made. Only the first one asks, and only while
+		/// responseCallbacks is empty, so its prompt never meets another pending request.
+		/// </summary>
+		Queue<PermissionBatch> permissionBatches;
 
 		static readonly string PERMISSIONS = "permissions";
 		static readonly string PERMISSION = "permission";
@@ -64,7 +71,8 @@
 
 		/// <summary>
 		/// Raised only for answers that arrive from the native side, after the per-call callbacks.
-		/// The local grant path off Android never raises it.
+		/// The local grant path off Android never raises it, and neither do permissions that a
+		/// batch finds already granted.
 		/// </summary>
 		PermissionEvent onPermissionRequestResponded = new PermissionEvent();
 
@@ -91,6 +99,17 @@
 			Instance.GrantPermissionInstance(permissionId, callbackOnResponse);
 		}
 
+		/// <summary>
+		/// Asks for several permissions one after another and calls back once, when each of them
+		/// has an answer. The callback gets true if all were granted, and the answer per id.
+		/// Permissions already granted are not asked for, and repeated ids count once. An empty
+		/// list counts as all granted. Calls made while others are unfinished are served in order.
+		/// </summary>
+		public static void GrantPermissions(IEnumerable<string> permissionIds, Action<bool, Dictionary<string, bool>> callbackOnResponse)
+		{
+			Instance.GrantPermissionsInstance(permissionIds, callbackOnResponse);
+		}
+
 		public static void OpenAppSettingsScreen()
 		{
 			Instance.OpenAppSettingsScreenInstance();
@@ -108,7 +127,8 @@
 
 		bool CheckPermissionInstance(string permissionId)
 		{
-			// Defaults to true, so off Android every permission reports as granted.
+			// Defaults to true, so off Android every permission reports as granted and a batch
+			// is answered without asking.
 			bool result = true;
 
 			if (!isDummy)
@@ -138,13 +158,58 @@
 					responseCallbacks.Add(permissionId, new List<Action<string, bool>>());
 				}
 				responseCallbacks[permissionId].Add(callbackOnResponse);
-				// The request is sent again even if one for this id is already pending.
+				// The request is sent again even if one for this id is already pending. A batch
+				// never causes that, because it asks only while nothing is pending.
 				permissionGranterClass.CallStatic("grantPermission", activity, permissionId);
 			}
 			else
 			{
 				// Answered at once, before GrantPermission returns.
 				callbackOnResponse(permissionId, true);
+			}
+		}
+
+		void GrantPermissionsInstance(IEnumerable<string> permissionIds, Action<bool, Dictionary<string, bool>> callbackOnResponse)
+		{
+			permissionBatches.Enqueue(new PermissionBatch(permissionIds, callbackOnResponse));
+			AskNextBatchPermission();
+		}
+
+		/// <summary>
+		/// Moves the first batch on until it has to wait for a native answer. Does nothing while
+		/// any request is pending, since OnPermissionRequested calls it again after each answer.
+		/// </summary>
+		void AskNextBatchPermission()
+		{
+			if (permissionBatches.Count == 0 || responseCallbacks.Count > 0)
+			{
+				return;
+			}
+
+			PermissionBatch batch = permissionBatches.Peek();
+			while (!batch.IsAnswered)
+			{
+				// Checked only now, because an earlier answer may have granted this one as well.
+				string permissionId = batch.NextPermission;
+				if (!CheckPermissionInstance(permissionId))
+				{
+					GrantPermissionInstance(permissionId, batch.Record);
+					return;
+				}
+				batch.Record(permissionId, true);
+			}
+
+			// Removed before its callback runs, so a callback that starts another batch does not
+			// find this one still at the front.
+			permissionBatches.Dequeue();
+			try
+			{
+				batch.Respond();
+			}
+			finally
+			{
+				// A callback that throws must not strand the batches behind it.
+				AskNextBatchPermission();
 			}
 		}
 
@@ -181,29 +246,37 @@
 		/// Expects an object whose "permissions" array holds items with "permission" and
 		/// "isGranted". For example, {"permissions":[{"permission":"A","isGranted":true}]} calls
 		/// every callback waiting on A with true. Ids with no pending callbacks are skipped, and
-		/// the event is not raised for them.
+		/// the event is not raised for them. Afterwards the first waiting batch moves on.
 		/// </summary>
 		void OnPermissionRequested(string jsonResponse)
 		{
 			JSONNode jsonNode = JSONNode.Parse(jsonResponse);
 			JSONArray permissions = jsonNode[PERMISSIONS].AsArray;
-			foreach (JSONNode item in permissions)
-			{
-				string permissionId = item[PERMISSION];
-				if (responseCallbacks.ContainsKey(permissionId))
-				{
-					List<Action<string, bool>> permissionCallbacks = responseCallbacks[permissionId];
-					// Removing the entry before the callbacks run means a later answer finds
-					// nothing of theirs, and a callback that requests the id again waits for
-					// the answer to that request.
-					responseCallbacks.Remove(permissionId);
-					bool isGranted = item[IS_GRANTED].AsBool;
-					for(int i = 0; i < permissionCallbacks.Count; i++)
+			try
+			{
+				foreach (JSONNode item in permissions)
+				{
+					string permissionId = item[PERMISSION];
+					if (responseCallbacks.ContainsKey(permissionId))
 					{
-						permissionCallbacks[i](permissionId, isGranted);
+						List<Action<string, bool>> permissionCallbacks = responseCallbacks[permissionId];
+						// Removing the entry before the callbacks run means a later answer finds
+						// nothing of theirs, and a callback that requests the id again waits for
+						// the answer to that request.
+						responseCallbacks.Remove(permissionId);
+						bool isGranted = item[IS_GRANTED].AsBool;
+						for(int i = 0; i < permissionCallbacks.Count; i++)
+						{
+							permissionCallbacks[i](permissionId, isGranted);
+						}
+						onPermissionRequestResponded.Invoke(permissionId, isGranted);
 					}
-					onPermissionRequestResponded.Invoke(permissionId, isGranted);
-				}
+				}
+			}
+			finally
+			{
+				// Also after a callback that throws, or a waiting batch might never be woken.
+				AskNextBatchPermission();
 			}
 		}
 
@@ -231,6 +304,7 @@
 				instance = gameObject.AddComponent<PermissionGranter>();
 				gameObject.name = PERMISSION_GRANTER;
 				instance.responseCallbacks = new Dictionary<string, List<Action<string, bool>>>();
+				instance.permissionBatches = new Queue<PermissionBatch>();
 				DontDestroyOnLoad(gameObject);
 			}
 
@@ -247,5 +321,54 @@
 				isDummy = true;
 			}
 		}
+
+		/// <summary>
+		/// The ids of one GrantPermissions call, with the answers collected so far.
+		/// </summary>
+		class PermissionBatch
+		{
+			readonly Queue<string> unanswered = new Queue<string>();
+			readonly Dictionary<string, bool> answers = new Dictionary<string, bool>();
+			readonly Action<bool, Dictionary<string, bool>> callbackOnResponse;
+			bool allGranted = true;
+
+			public PermissionBatch(IEnumerable<string> permissionIds, Action<bool, Dictionary<string, bool>> callbackOnResponse)
+			{
+				// Copied, so the caller may change its own list while the batch waits.
+				foreach (string permissionId in permissionIds)
+				{
+					if (!unanswered.Contains(permissionId))
+					{
+						unanswered.Enqueue(permissionId);
+					}
+				}
+				this.callbackOnResponse = callbackOnResponse;
+			}
+
+			public bool IsAnswered
+			{
+				get { return unanswered.Count == 0; }
+			}
+
+			public string NextPermission
+			{
+				get { return unanswered.Peek(); }
+			}
+
+			/// <summary>
+			/// Takes the answer for NextPermission, the only id a batch asks for at a time.
+			/// </summary>
+			public void Record(string permissionId, bool isGranted)
+			{
+				unanswered.Dequeue();
+				answers[permissionId] = isGranted;
+				allGranted = allGranted && isGranted;
+			}
+
+			public void Respond()
+			{
+				callbackOnResponse(allGranted, answers);
+			}
+		}
 	}
 }
